The four editable fields on the first incident step (type, severity, date and time) each repeat the same setter logic by hand. Each one compares the old and new value, stores it, raises the change notification and marks the page as edited. Keeping four copies in step is fragile: a future field could easily forget to mark the page as changed, and the back confirmation would then quietly miss real edits. Please collapse this into one shared path. Bindings, change tracking and the back-button behaviour must stay exactly as they are today.

Today every editable field on this page has its own setter. Each one compares the backing field with the incoming value, assigns it, calls OnPropertyChanged with nameof of the property, and sets _isChanged to true. IncidentType, SeverityType, DateOfIncident and TimeOfIncident are four copies of the same nine-line body, and only the field and the name differ. The flag matters. OnBackTapped consults _isChanged before deciding whether to ask for confirmation, and the constructor relies on the setters raising it so that it can clear it as the baseline. The duplication is therefore not cosmetic. If someone adds a fifth field, or edits one setter and forgets the assignment to _isChanged, the page drops unsaved edits without asking.

I want one private generic helper that does the compare, assign, notify and mark sequence. Each property then shrinks to a getter and a one-line setter that passes its backing field by ref. I take the property name from CallerMemberName. That removes the last per-property detail that could be mistyped, and it needs System.Runtime.CompilerServices imported. OnPropertyChanged is already called with a plain string here, so passing the captured name through works the same way.

BaseViewModel might already offer a SetProperty-style helper. Using it would not set _isChanged, though, and it lives outside this class, so I cannot be sure of its signature or behaviour. A local helper keeps the change-tracking rule next to the flag it maintains. It also leaves the other view models untouched.

The comparison is the one subtle point. The setters use != today. For DateTime and TimeSpan that is value equality, and EqualityComparer<T>.Default.Equals gives the same answer. SysIncidentType and SysSeverityType are probably plain model classes without an overloaded == or an overridden Equals, so both forms fall back to reference equality and behave identically. That still has to be checked. If one of them overrode Equals without overloading ==, a different but equal instance would stop counting as a change. Since the list items are the very instances the pickers hand back, that seems unlikely to matter, but it is worth confirming.

I keep the order of operations exactly as it is: assign the field, raise the notification, then set the flag. A handler reacting to PropertyChanged therefore sees the same state as before, and the early return on an equal value means nothing fires at all, just as now. The constructor still goes through the public setters, so its comment about the setters having raised the flag stays true. The reset to false at its end still makes the loaded values the baseline. Save still clears the flag directly, which is unchanged.

Two examples. Say the stored IncidentDate is "05/03/2024". The constructor parses it, DateOfIncident moves from default(DateTime) to 5 March 2024, the notification fires, _isChanged becomes true, and then the constructor sets it back to false. That is the same sequence both before and after. Now the user picks a new time of 14:05 against a loaded 09:30. Under the current lines the TimeOfIncident setter sees a difference, stores 14:05, notifies with "TimeOfIncident" and sets the flag. Under the new lines the helper gets "TimeOfIncident" from CallerMemberName and does the same three steps. If the user then re-selects 14:05, both versions do nothing.

A test should cover a few cases. Constructing the view model leaves the change flag clear even though every setter ran. Assigning a different value to each of the four properties raises PropertyChanged once with the right name and makes the back path ask for confirmation. Assigning the current value raises nothing and leaves the flag clear. The flag is private, so the test probably has to observe it through the back behaviour or through reflection.

Nothing outside the class is affected. The public property names and types stay the same, the static BackOperation entry used by the master-detail page is untouched, and the container registration and locator still resolve the same type. The stored date and time formats are not involved at all.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Eldavel.Mobile;
 using Eldavel.Mobile.Shared.Data.IM;
@@ -65,57 +66,40 @@
         public SysIncidentType IncidentType
         {
             get => _incidentType;
-            set
-            {
-                if (_incidentType != value)
-                {
-                    _incidentType = value;
-                    OnPropertyChanged(nameof(IncidentType));
-                    _isChanged = true;
-                }
-            }
+            set => SetAndMarkChanged(ref _incidentType, value);
         }
 
         public SysSeverityType SeverityType
         {
             get => _severityType;
-            set
-            {
-                if (_severityType != value)
-                {
-                    _severityType = value;
-                    OnPropertyChanged(nameof(SeverityType));
-                    _isChanged = true;
-                }
-            }
+            set => SetAndMarkChanged(ref _severityType, value);
         }
 
         public DateTime DateOfIncident
         {
             get => _dateOfIncident;
-            set
-            {
-                if (_dateOfIncident != value)
-                {
-                    _dateOfIncident = value;
-                    OnPropertyChanged(nameof(DateOfIncident));
-                    _isChanged = true;
-                }
-            }
+            set => SetAndMarkChanged(ref _dateOfIncident, value);
         }
 
         public TimeSpan TimeOfIncident
         {
             get => _timeOfIncident;
-            set
-            {
-                if (_timeOfIncident != value)
-                {
-                    _timeOfIncident = value;
-                    OnPropertyChanged(nameof(TimeOfIncident));
-                    _isChanged = true;
-                }
-            }
+            set => SetAndMarkChanged(ref _timeOfIncident, value);
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the editable fields, raises PropertyChanged for it and marks
+        /// the page as changed; assigning the value it already has does nothing.
+        /// </summary>
+        private void SetAndMarkChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            _isChanged = true;
         }
 
         public AddIncidentPageViewModel()
